Dimension ticks can be requested for a stretch of an alignment by its start and end station, but the polyline can only be had for the whole alignment. Anyone drawing one sheet or one section must fetch every point and cut the list themselves, and the cut rarely lands on an existing point. Let ToPolyline also take a from and to station, ahead of its present arguments and with the same choice of outputs. The result should begin and end at those stations, limited to the alignment's own extent. Existing calls must behave as they do now.

ToPolyline takes a curveStep and an optional offset, and its variants otherwise differ only in whether the caller also gets types and pks. None of them accepts a station range. Dimensions, right next to them, starts its parameter list with fromPk and toPk, so ticks can be limited to a stretch while the line they sit on cannot. A caller who wants matching geometry has to take the full pks, filter three lists in step, and still ends up with a line that starts late or stops early, because the wanted station usually falls between two points.

I want ranged counterparts of the three forms that take an offset, with fromPk and toPk in front, in the order Dimensions already uses. With four leading doubles they cannot be confused with the present two-double signatures. The rest of the wrapper calls ToPolyline with two doubles plus any out lists, so those calls keep binding where they bind today. The risk is a new caller swapping stations with step and offset, since all four are doubles; following the parameter order of Dimensions is the best protection I have without a new type.

The work can be done on the managed side, on top of the full-length result. Asking the native module for a range would need an entry point that I have no reason to think exists. The cost is that the whole alignment is still sampled even for a short stretch, which I accept for a first version. Plain filtering would be shorter, but it leaves the ends short of the requested stations, which is the very nuisance to remove. So I first insert a point at each end station if none is there, then take one contiguous range from the coordinates, types and pks alike.

Take a straight alignment with points (0, 0) at station 0 and (100, 0) at station 100, offset 0. Today the only answer is those two points, whatever stretch is wanted. For 20 to 50, the first insertion puts (20, 0) at index 1. The second finds station 50 between 20 and 100, a fraction of 0.375, which gives (50, 0). The slice starts at index 1 and has two entries, so the result is (20, 0), (50, 0) with pks 20 and 50. With points at 0, 10, 20 and 30 and a range of 10 to 25, station 10 already exists and is not doubled, 25 is interpolated, and the pks come out as 10, 20, 25.

The edges follow from how the indices are found. A station before the first point or past the last inserts nothing, so a range wider than the alignment returns all of it, and a range wholly outside returns empty lists. If fromPk equals toPk inside the alignment, a single point comes back, provided no two points share that station. If fromPk is greater than toPk, the count would be zero or negative, and clamping it to zero gives empty lists rather than an exception from GetRange. Two points at one station, which an offset line might have at a corner, are both kept when that station is a boundary, and the division is safe because the earlier point is always strictly below the requested station.

Two assumptions need checking. The search relies on pks never decreasing along the list, which is probably so for stations. An inserted point also needs a type, and I give it that of the point before it; where the neighbours differ, this is right only if a point carries the type of the segment that starts there. On a curve the inserted point lies on the chord, not the arc, so it adds no deviation beyond what curveStep already allows, and the comment should say so.

Tests should pin down both worked examples, including that the coordinate list is twice as long as pks and that types matches pks in length. They should also cover a range wider than the alignment, one entirely past its end, an inverted one and one of zero length. A case with a non-zero offset should confirm that the ends are interpolated on the offset line, and another should check that the shorter ranged forms return the same coordinates as the full one.

@@ -22,16 +22,44 @@
             return xy;
         }
 
+        /// <summary>
+        /// The same points for the stretch from fromPk to toPk only. An end that falls between two
+        /// points is interpolated on the chord; a range past the alignment stops at its ends.
+        /// </summary>
+        public List<double> ToPolyline(double fromPk, double toPk, double curveStep, double offset, out List<SEGMENT_TYPE> types, out List<double> pks)
+        {
+            List<double> xy = ToPolyline(curveStep, offset, out types, out pks);
+            InsertPoint(xy, types, pks, fromPk);
+            InsertPoint(xy, types, pks, toPk);
+            int first = pks.FindLastIndex(pk => pk < fromPk) + 1;
+            int count = Math.Max(0, pks.FindLastIndex(pk => pk <= toPk) + 1 - first);
+            types = types.GetRange(first, count);
+            pks = pks.GetRange(first, count);
+            return xy.GetRange(2 * first, 2 * count);
+        }
+
         public List<double> ToPolyline(double curveStep, double offset, out List<SEGMENT_TYPE> types)
         {
             List<double> pks;
             return ToPolyline(curveStep, offset, out types, out pks);
         }
 
+        public List<double> ToPolyline(double fromPk, double toPk, double curveStep, double offset, out List<SEGMENT_TYPE> types)
+        {
+            List<double> pks;
+            return ToPolyline(fromPk, toPk, curveStep, offset, out types, out pks);
+        }
+
         public List<double> ToPolyline(double curveStep, double offset)
         {
             List<SEGMENT_TYPE> types;
             return ToPolyline(curveStep, offset, out types);
+        }
+
+        public List<double> ToPolyline(double fromPk, double toPk, double curveStep, double offset)
+        {
+            List<SEGMENT_TYPE> types;
+            return ToPolyline(fromPk, toPk, curveStep, offset, out types);
         }
 
         /// <summary>
@@ -49,6 +77,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts the point at station pk, with the type of the point before it, unless a point is
+        /// already there or pk lies outside the stations in pks.
+        /// </summary>
+        static void InsertPoint(List<double> xy, List<SEGMENT_TYPE> types, List<double> pks, double pk)
+        {
+            int i = pks.FindIndex(p => p >= pk);
+            if (i <= 0 || pks[i] == pk)
+                return;
+            double t = (pk - pks[i - 1]) / (pks[i] - pks[i - 1]);
+            double x = xy[2 * i - 2] + t * (xy[2 * i] - xy[2 * i - 2]);
+            double y = xy[2 * i - 1] + t * (xy[2 * i + 1] - xy[2 * i - 1]);
+            xy.InsertRange(2 * i, new[] { x, y });
+            types.Insert(i, types[i - 1]);
+            pks.Insert(i, pk);
+        }
+
         unsafe void DisposeAlignment()
         {
             Wellemex.Alignments.Alignment* pAlignment = (Wellemex.Alignments.Alignment*)this._NativePtr.ToPointer();
